When the Rect or Oval Extension is shorter than the chosen joint requires, the pre-creation check shows a notice with only an OK button, then overwrites the typed value and carries on. The user cannot go back and pick another joint or length. Let them decline either adjustment, which should keep that value, stop the creation and return them to that field. Accepting should work as it does now.

The extension rules compare the value in REXT, and then the one in FEXT, with SizeB of the joint held in endJ. When the extension is smaller, a message box announces that it will be set to SizeB, and the next statement does exactly that. The box offers only OK and its result is ignored, so the notice is purely informative. Someone who typed a short length because they had the wrong joint selected learns about the mismatch at the moment their number is replaced, and has no way to stop there.

The check already has a way to refuse: it returns a bool, and returning false blocks creation. The smallest useful step is therefore to make the notice a real question with OK and Cancel, and to return false on anything other than OK. I considered turning a short extension into a plain error, but that would take away the automatic correction, which is convenient and which users may rely on. Dropping the notice and correcting silently would be worse still. Keeping the correction behind OK preserves today's path and only adds a way out.

Take a joint whose SizeB is 30 and a REXT of 20. At present the notice appears, REXT becomes 30 and the check moves on, whatever the user would have preferred. With the question in place, OK gives the same 30 and the same continuation, while Cancel leaves REXT at 20, puts the focus on that box and returns false. A REXT of 30 still raises no question, because the comparison stays strictly less than.

The two questions remain independent and in the same order. If the user accepts the rectangular adjustment and then cancels the oval one, REXT keeps its raised value and FEXT keeps the typed one. I think that is right, since the first change was explicitly agreed to, and on the next attempt REXT no longer falls short for the same joint. Cancelling the first question means the second is never asked. Pressing Escape or closing the box now counts as declining, whereas with a lone OK button it could only mean going ahead; OK stays the default button, so Enter still accepts. The message needs one more sentence saying that cancelling returns to the dialog, and the comment that promises short extensions never fail has to be rewritten, because it would no longer be true.

A test should pin down, for each extension, that a short value with OK ends at SizeB, that a short value with Cancel stays untouched and makes the check return false, and that a value equal to SizeB asks nothing. The mixed case, OK and then Cancel, deserves its own check. It should also be confirmed by hand that the dialog stays open after a false result here, as it probably does for the other failed checks, so that the focus lands somewhere useful.

@@ -114,11 +114,19 @@
             }
             EndJointTextBox endJ = FindControlByName("ARRJ") as EndJointTextBox;
             DoubleTextBox destb = FindControlByName("REXT") as DoubleTextBox;
-            // Short extensions are raised to SizeB with a notice instead of failing, so once the
-            // two checks above pass, the method returns true.
+            // A short extension is raised to SizeB only if the user accepts the notice. Cancel keeps
+            // the typed value, moves the focus to that box and blocks creation; a raise accepted
+            // for REXT stays even when the one for FEXT is then cancelled.
             if (destb.Value < endJ.SizeB)
             {
-                System.Windows.Forms.MessageBox.Show("根据所选矩形接口型号，当Rect Extension的值小于" + endJ.SizeB.ToString() + "时，\nRect Extension的值将被设置为" + endJ.SizeB.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "根据所选矩形接口型号，当Rect Extension的值小于" + endJ.SizeB.ToString() + "时，\nRect Extension的值将被设置为" + endJ.SizeB.ToString() + "。\n选择取消可返回修改。",
+                    "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (answer != System.Windows.Forms.DialogResult.OK)
+                {
+                    destb.Focus();
+                    return false;
+                }
                 destb.Value = endJ.SizeB;
             }
 
@@ -126,7 +134,14 @@
             destb = FindControlByName("FEXT") as DoubleTextBox;
             if (destb.Value < endJ.SizeB)
             {
-                System.Windows.Forms.MessageBox.Show("根据所选圆形接口型号，当Oval Extension的值小于" + endJ.SizeB.ToString() + "时，\nOval Extension的值将被设置为" + endJ.SizeB.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "根据所选圆形接口型号，当Oval Extension的值小于" + endJ.SizeB.ToString() + "时，\nOval Extension的值将被设置为" + endJ.SizeB.ToString() + "。\n选择取消可返回修改。",
+                    "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (answer != System.Windows.Forms.DialogResult.OK)
+                {
+                    destb.Focus();
+                    return false;
+                }
                 destb.Value = endJ.SizeB;
             }
 
